A formatter's unit does not survive being stored or copied. Its symbol is written to XML, but building the formatter from that XML leaves the unit unset, and so does copying a formatter. Applying a configuration whose unit code is not recognised also wipes the current unit.

The chosen unit should come back from stored XML and carry over to copies that format the same kind of property. An unrecognised stored symbol should give the property's display unit, and an unrecognised code should leave the unit alone. XML without a symbol still means no unit, and the stored format must not change.

The class handles the unit in one direction only. ToXElement adds a UnitSymbol child holding Units.Symbol whenever a unit is set, but the constructor that takes an XElement has an empty body. The copy constructor is just as empty, and its summary says outright that neither of them assigns Units. So the base writes a value that it never reads back, and each subclass has to make up for that or end up without a unit.

UpdateConfig loses the unit in a different way. It hands the item's SelectedUnit to GetUnit and assigns whatever comes back. ElevationFormatter, for one, answers with a FirstOrDefault over its length units, so a code it does not know yields null. That null overwrites a perfectly good unit, and since ToXElement skips the element when Units is null, the next save drops the unit for good.

The base class is the right place for all three repairs, because it owns both the Units property and the element name. Fixing each subclass would repeat the same lookup many times. Some subclasses probably set Units themselves in their own constructors already. Their bodies run after the base one, so their assignment still wins, and the base value only matters where they assign nothing.

To read the XML I need to turn a symbol into a Unit. GetUnit cannot do that, since it takes an int? code and the file format holds only the symbol. Writing the code next to the symbol would make the lookup simpler, but it would change what is stored and do nothing for XML that already exists. I therefore match on the symbol against UnitConverter.GetUnits(PropertyType). The formatter view model already walks that same list and compares units with !=, so a unit taken from there should fit what it offers.

The comparison has to be ordinal and case-sensitive. Unit symbols use case to carry meaning, as in a milli prefix against a mega one, and a forgiving comparison could silently change the scale of the displayed values. If two units of one property type shared a symbol, the first would win. The stored text cannot tell them apart anyway, but it is worth checking that the unit lists contain no such pair.

I make the symbol lookup protected and virtual, named GetUnitBySymbol to sit beside GetUnit. A subclass may accept units beyond the general list for its property type, and it then has a place to say so. The cost is that the lookup runs during base construction, so an override cannot rely on fields set by its own constructor body. PropertyType is read at that moment too, and I put both facts in the comments.

There are two different kinds of missing symbol, and I treat them differently. When the element is absent, ToXElement had no unit to write, so Units stays null and the round trip is faithful. When the element is present but its symbol matches nothing, a unit was clearly intended. There I fall back to UnitConverter.GetDisplayUnit(PropertyType), in line with the header comment that the unit is chosen from the property type. The price is that saving again writes the display unit's symbol in place of the unknown one.

Suppose a property type has units with the symbols m and ft, and m is the display unit. XML holding ft gives Units equal to null after the base constructor today, and gives the ft unit with the new body. XML holding an unknown symbol such as xyz also gives null today and will give the m unit. XML with no UnitSymbol child gives null both before and after.

The copy constructor accepts any BasicFormatter<T, T1>, which is wider than this class. The other formatter may have no unit at all, or it may read a different quantity from the same kind of observation. I take the unit only if the source is a BasicUnitFormatter<T, T1> with the same PropertyType, because a length unit on a speed column would be worse than none. In every other case Units stays unset, as it does now. Both formatters then refer to the same Unit object, which is fine as long as units are treated as fixed values, and that is probably so.

In UpdateConfig I keep a distinction between no code and an unknown code. A null SelectedUnit can mean that the sending formatter had no unit, so GetUnit's answer to null is still taken as it is, null included. Only a non-null code that resolves to null is ignored. Take a formatter set to ft that receives code 999, with no such unit defined: today it ends up with null, and with the new condition it stays on ft. A known code replaces the unit exactly as before.

The element name now matters to both the writer and the reader, so I hold it in one private constant with the same text, UnitSymbol. The XML that comes out is unchanged. The header comment and the copy constructor's summary need rewording, because the first describes only the config round trip and the second would become false.

Tests should use a small concrete formatter and pin each path. One saves a non-display unit and rebuilds from the XML, expecting the same unit. Others cover an absent element, an unknown symbol and a symbol that differs only in case. For copies, one case shares the property type and one does not. For configurations, a known code, an unknown code and a null code each need a case. I would also check that existing subclasses which set Units in their own constructors still end up with the same unit.

@@ -1,8 +1,9 @@
 /*
  * Adds a unit to single-value formatters. The unit is chosen from the property type at
  * construction, written to XML as a UnitSymbol element, and carried through FormatterConfig as a
- * code. GetConfig and UpdateConfig form a round trip, with the subclass's GetUnit turning the
- * stored code back into a Unit.
+ * code. ToXElement and the XElement constructor form one round trip, by symbol. GetConfig and
+ * UpdateConfig form another, with the subclass's GetUnit turning the stored code back into a
+ * Unit. Copying a formatter keeps its unit when both format the same property type.
  */
 using ElleVo.Common;
 using ElleVo.Common.Interfaces;
@@ -21,6 +22,12 @@
         where T: Observation
         where T1: BaseObs
     {
+        // Name of the child element that holds the symbol of the unit in stored XML.
+        private const string UnitSymbolElement = "UnitSymbol";
+
+        /// <summary>
+        /// The type whose units this formatter can use. It is read during base construction.
+        /// </summary>
         public abstract Type PropertyType { get; }
 
         protected BasicUnitFormatter(QueryDataSourceProvider<T> provider, bool headerIsFullpath = false) :
@@ -32,15 +39,25 @@
         }
 
         /// <summary>
-        /// Units is not assigned by this constructor or by the XElement one.
+        /// Takes over the unit of the other formatter when both have the same PropertyType.
+        /// Otherwise Units is left unset, as a unit of another quantity would not fit.
         /// </summary>
         protected BasicUnitFormatter(BasicFormatter<T, T1> other) : base(other)
         {
+            var source = other as BasicUnitFormatter<T, T1>;
+            if (source != null && source.PropertyType == PropertyType)
+            {
+                Units = source.Units;
+            }
             
         }
 
+        /// <summary>
+        /// Restores the unit that ToXElement stored. Units is null when no symbol was stored.
+        /// </summary>
         protected BasicUnitFormatter(XElement element) : base(element)
         {
+            Units = ReadUnit(element);
 		}
 
         public override XElement ToXElement(XName name)
@@ -49,12 +66,37 @@
             if (Units != null)
             {
                 // Skipped when no unit is set, so the element is absent rather than empty.
-                xelem.Add(new XElement("UnitSymbol", Units.Symbol));
+                // ReadUnit takes an absent element to mean that there is no unit.
+                xelem.Add(new XElement(UnitSymbolElement, Units.Symbol));
             }
             return xelem;
         }
 
         protected abstract Unit GetUnit(int? code);
+
+        /// <summary>
+        /// Finds the unit with the given symbol, or null when there is none. The XElement
+        /// constructor calls this, so an override cannot rely on fields its own constructor sets.
+        /// </summary>
+        protected virtual Unit GetUnitBySymbol(string symbol)
+        {
+            foreach (Unit unit in UnitConverter.GetUnits(PropertyType))
+            {
+                // Case matters in unit symbols, so the match is exact.
+                if (string.Equals(unit.Symbol, symbol, StringComparison.Ordinal))
+                    return unit;
+            }
+            return null;
+        }
+
+        private Unit ReadUnit(XElement element)
+        {
+            var stored = element.Element(UnitSymbolElement);
+            if (stored == null)
+                return null;
+            // A symbol that is no longer known still means that a unit was wanted.
+            return GetUnitBySymbol(stored.Value) ?? UnitConverter.GetDisplayUnit(PropertyType);
+        }
 
 		public Unit Units { get; set; }
 
@@ -99,8 +141,13 @@
             var formatItem = formatterConfig.Items.FirstOrDefault();
             if (formatItem != null)
             {
-                // GetUnit receives the code, which may be null, and its result replaces Units.
-                Units = GetUnit(formatItem.SelectedUnit);
+                // GetUnit receives the code, which may be null. For a null code its result is taken
+                // as it is, null included. A code that GetUnit does not know leaves Units as it was.
+                var unit = GetUnit(formatItem.SelectedUnit);
+                if (unit != null || formatItem.SelectedUnit == null)
+                {
+                    Units = unit;
+                }
             }
         }
 
